When a player unlocks one of the locked models (models 1 to 4) with coins, the new coin total and the unlock flag are only changed in memory. Nothing writes them to disk at that moment. If the game is closed or killed before the next save, which is common on mobile, the purchase can be lost and the model shows as locked again. Each successful purchase should be stored on disk as soon as it happens, so that an unlock the player has paid for always survives a restart.

The shop has four purchase paths, one for each locked model, and they all work the same way. A press on LockStyle checks PlayerPrefs.GetFloat("TotalCoins") against the price, which is 600, 1000, 2000 or 3000. If there are enough coins, it writes the reduced total with SetFloat and sets the matching ItemN key to 1 with SetInt. It never calls PlayerPrefs.Save() afterwards. Elsewhere the file shows it knows about explicit saving: Start calls Save after storing the default "Player" name, and every play button calls Save before Application.LoadLevel(7). The purchase, which is the write that matters most, does not.

Unity keeps PlayerPrefs changes in memory and only writes them out on its own when the application quits normally. On a phone the app is often suspended and then killed by the operating system, so that normal quit never happens. Take a player with 1000 coins on disk who buys model 2. In memory, TotalCoins becomes 0 and Item3 becomes 1, and the next OnGUI pass shows the play button. If the player backs out to the main menu and the process is then killed, nothing has written those values. On the next launch the player probably still has 1000 coins and model 2 is locked again. The coins are not lost, because the deduction was not saved either. But the player has seen the unlock happen and then finds it undone, which is a real defect in a shop.

The loss window is limited. It runs from the purchase until the next Save or normal quit. If the player buys a model and then presses its play button straight away, that button's Save call flushes the purchase too. That is probably why the gap has gone unnoticed. The Back button only sets Play and Back, with no Save, so the path shop, back, menu, killed is the one that loses data.

The fix is to call PlayerPrefs.Save() right after the unlock flag is set, inside each of the four successful-purchase branches. This matches how the file already handles the "Player" choice. The coin total and the ItemN flag are written together by that single Save, so they stay consistent on disk. There is never a saved state where coins are taken but the model is still locked, or the reverse. Saving only inside the branch that passed the coin check means a press without enough coins writes nothing, same as today.

I considered moving the purchase logic into one shared helper, because the four blocks differ only in key and price. That is a reasonable cleanup, but it changes the shape of code that is currently parallel, and it would mix a refactor into a durability fix. I also considered saving once at the end of OnGUI, or in OnApplicationPause. Saving every OnGUI call would hit the disk several times a frame. OnApplicationPause would still miss a process killed without a pause callback. Saving at the point of purchase is cheap because purchases are rare, and it is the most direct option.

Nothing else changes. The price checks, the amounts taken, the key names and the layout all stay as they are. The in-memory values the next OnGUI pass reads are the same as now, so the switch from lock to play button happens exactly as before. The stored format is unchanged: TotalCoins is still a float and ItemN is still an int, so existing saves load as they do today. ShopSelect, which reacts to Play and Back, is unaffected because those keys are not touched here.

I add one short comment at the first purchase branch explaining why Save is called there. The existing comment about 600 coins leaving 0 and the play button appearing stays true. The other three branches get the same Save call, so all four locked models behave alike.

A test for this should make a purchase through the lock button, then reload PlayerPrefs without a normal quit, for example by reading the stored values from a fresh process. It should check that TotalCoins shows the reduced amount and that the matching ItemN is 1. It should also check that a press without enough coins leaves both values unchanged on disk. The boundary case matters too: with exactly the price, say 3000 coins for Item5, the purchase should succeed and a saved total of 0 should persist.

@@ -179,6 +179,9 @@
 
 							PlayerPrefs.SetFloat("TotalCoins",PlayerPrefs.GetFloat("TotalCoins")- 600);
 							PlayerPrefs.SetInt("Item2",1);
+							// Written to disk at once so a paid unlock is not lost if the app is
+							// closed or killed before the next save.
+							PlayerPrefs.Save();
 	
 						}
 					}
@@ -224,6 +227,7 @@
 
 							PlayerPrefs.SetFloat("TotalCoins",PlayerPrefs.GetFloat("TotalCoins")- 1000);
 							PlayerPrefs.SetInt("Item3",1);
+							PlayerPrefs.Save();
 	
 						}
 					}
@@ -266,6 +270,7 @@
 						if(PlayerPrefs.GetFloat("TotalCoins")>= 2000){
 							PlayerPrefs.SetFloat("TotalCoins",PlayerPrefs.GetFloat("TotalCoins")- 2000);
 							PlayerPrefs.SetInt("Item4",1);
+							PlayerPrefs.Save();
 						}
 					}
 			}
@@ -306,6 +311,7 @@
 						if(PlayerPrefs.GetFloat("TotalCoins")>= 3000){
 							PlayerPrefs.SetFloat("TotalCoins",PlayerPrefs.GetFloat("TotalCoins")- 3000);
 							PlayerPrefs.SetInt("Item5",1);
+							PlayerPrefs.Save();
 						}
 					}
 			}
